When a trading-limit alert covers several limits and one of them has no remark, the name of the next limit is printed directly against it, so two limit names read as one. Each alert in the localized message should start on its own line whether or not the previous one carries a remark. Messages that already read correctly should keep exactly their present text.

getLocalizedExceptionMessage builds one text out of all the alerts and hands it to Library.msg as a single value. For each index it appends the limit name and then, only when Library.isEmpty says the remark is not empty, appends the arrow, the remark and Environment.NewLine in one chain. The line break is therefore tied to the remark, although its job is to separate one alert from the next. An alert without a remark gets no break, and whatever follows lands on the same line with not even a space between.

Take codes {A, B} with remarks {"", "over"}, and suppose the names resolve to "Daily limit" and "Order limit". The present lines give "Daily limitOrder limit > over" followed by a break. A reader cannot tell where the first name ends, and may well take the remark as applying to both. With the new lines the result is "Daily limit", a break, "Order limit > over", a break. The summary comment's own example, remarks {"over", ""}, happens to hide the problem because the empty remark comes last; there the text is the first name with " > over", a break, then the second name, both before and after.

The simplest cure would be to append the break unconditionally, but that would add a trailing one to a message whose last alert has no remark. Treating the break purely as a separator has the opposite effect: it would drop the trailing break that a final remark produces today. The message text behind getReskey() probably places this block among other words, so either choice could shift what comes after it. I prefer to leave the ending alone and write the break when the alert has a remark or when another alert follows. The only texts that change are those where an alert without a remark is followed by another, which are exactly the broken ones.

To do that I split the chain: the arrow and the remark stay under the remark check, and the break gets its own condition. "Another alert follows" is judged against alert_limit_codes.Length, since that array drives the walk and the other two are only read at the same index. With a single alert there is no next one, so its text depends on the remark just as it does now. The summary has to change too, because it states that an empty remark adds no break; I want its example to include an alert without a remark in front of another one.

A test should pin remarks {"", "over"} and {"", ""}, expecting a break after the first name in both and none at the end of the second. It should also hold {"over", ""}, {"over", "over"} and a single alert with and without a remark to their present texts, including the trailing break after a final remark. The expected strings should use Environment.NewLine so that they hold on any platform.

@@ -63,10 +63,11 @@
 
         /// <summary>
         /// Walks alert_limit_codes by index and reads the other two arrays at the same index, so
-        /// each must have at least as many entries. For codes {A, B} with remarks {"over", ""}, the
-        /// text is A's name, " &gt; over", a line break, then B's name. B gets nothing after its
-        /// name, because a remark that Library.isEmpty reports empty adds neither the arrow nor the
-        /// break.
+        /// each must have at least as many entries. Every alert starts on a line of its own. For
+        /// codes {A, B, C} with remarks {"", "over", ""}, the text is A's name, a line break, B's
+        /// name, " &gt; over", a line break, then C's name. A remark that Library.isEmpty reports
+        /// empty adds no arrow, and the last alert is followed by a line break only when it has a
+        /// remark.
         /// </summary>
         public override String getLocalizedExceptionMessage(String a_language)
         {
@@ -75,9 +76,20 @@
             {
                 String name = new Names(alert_limit_other_names[i]).getName(a_language, Library.msg(a_language, "TradingLimit." + alert_limit_codes[i]));
                 limitMsg.Append(name);
-                if (!Library.isEmpty(alert_remarks[i]))
+
+                String remark = alert_remarks[i];
+                bool hasRemark = !Library.isEmpty(remark);
+                if (hasRemark)
                 {
-                    limitMsg.Append(" > ").Append(alert_remarks[i]).Append(Environment.NewLine);
+                    limitMsg.Append(" > ").Append(remark);
+                }
+
+                // The next alert must not run on from this one, even without a remark. After the
+                // last alert the break still depends on the remark.
+                bool hasNext = i < alert_limit_codes.Length - 1;
+                if (hasRemark || hasNext)
+                {
+                    limitMsg.Append(Environment.NewLine);
                 }
             }
 
